BETWEEN gives wrong answers in two cases. When the tested value is an integer and a bound has a fraction, the bound is read as an integer, so 5 BETWEEN 5.2 AND 9.8 can hold although 5 lies below 5.2. And when the tested value is a boolean, NOT is ignored: TRUE NOT BETWEEN FALSE AND TRUE holds exactly as the plain test does. An integer should be compared with the true value of a fractional bound, and NOT BETWEEN should be the opposite of BETWEEN for every type. Filters otherwise select the wrong records without any error. All other tests must keep their results.

The evaluation picks one type and reads all three parameters in it. Today that type comes from Param(0).ExpressionType alone, as the comment above the switch says: the getter matches the tested value's type. For an integer tested value this means Param(1).AsInteger and Param(2).AsInteger, whatever the bounds really are. A bound that is a float loses its fraction before the comparison ever sees it, and nothing tells the person who wrote the expression.

Take 5 BETWEEN 5.2 AND 9.8. The tested value is 5, and the low bound read through AsInteger becomes 5 whether that getter truncates or rounds, which I still have to check. The high bound becomes 9 or 10. Both comparisons then pass and the test holds, although 5 is less than 5.2. The other way round is already right: a float tested value reads its bounds through AsFloat, so 5.0 against the same bounds fails. The same number giving two answers depending on how it is typed is the awkward part.

The second fault sits in the Boolean case. Every other case stores its answer in Result and breaks, and the statement after the switch turns Result around when IsNotBetween is set. The Boolean case instead returns (n1 >= n2) && (n1 <= n3) directly, so it never reaches that statement. For TRUE NOT BETWEEN FALSE AND TRUE, n1 is 1, n2 is 0 and n3 is 1; the range test is true and true is what comes back. The parser does pass its NOT flag to the constructor when it builds this expression, so the flag arrives and is simply not used for booleans.

Both faults concern how the switch is entered and how it is left, so I treat them together. On the way in, I want the type of the comparison to depend on all three parameters where that matters. On the way out, I want a single place that applies NOT, so that no type can skip it. Once the Boolean case assigns Result and breaks, the existing final return does that job, and a short comment there says why the cases should not return on their own.

For the way in, I add a private property, ComparisonType. It starts from the type of the tested value and changes it in exactly one situation: the value is an Integer and at least one bound is a Float. Then the answer is Float, and the existing Float case does the comparison with no new arithmetic. One alternative is to test for float bounds inside the Integer case, but that would repeat the Float comparison there. Another is to always compare numbers as floats, but that would move purely integer tests onto a different getter for no gain.

With this in place, 5 BETWEEN 5.2 AND 9.8 goes to the Float case. The value reads as 5.0, the check 5.0 >= 5.2 is false, and the test fails as it should; the NOT form then holds. For 5 BETWEEN 1 AND 10 neither bound is a Float, ComparisonType stays Integer, and the comparison is the one made today. For TRUE NOT BETWEEN FALSE AND TRUE the range test is still true, but it now lands in Result and is inverted, so the answer is false. FALSE NOT BETWEEN TRUE AND TRUE goes from false to true for the same reason.

One float bound is enough to widen the whole test, even if the other bound is an integer. In 6 BETWEEN 1 AND 5.9 the low bound is read through AsFloat as well. That should be harmless, since a double holds every 32-bit integer exactly and AsFloat probably gives a double. I prefer that to choosing a type per bound, because both comparisons stay in one case and the order of the three numbers is judged on one scale.

I deliberately widen nothing else. String, Float and Boolean tested values keep their own type, because the request is about fractions lost from integers, and converting strings or booleans differently would change answers nobody asked to change. A bound that is a string against an integer value also still goes through AsInteger, unless the other bound is a Float. Reversed bounds still match nothing, and both ends remain inclusive, because the >= and <= operators are untouched.

There is one small difference in evaluation. For an integer value, ComparisonType asks the bounds for their ExpressionType before any comparison, and it asks the second bound only when the first is not a Float. Until now the high bound is left alone when the low comparison fails. Asking for a type is probably cheap and free of side effects, but it is worth checking for bounds that are columns or nested calls. The constructor keeps its signature, so the parser needs no change.

Tests should pin an integer against a fractional low bound, a fractional high bound and both, each in plain and NOT form. Values such as 5 with 5.2 are good choices because they fail today under truncation and rounding alike. For booleans, all eight combinations of value, low and high are few enough to list, with the assertion that the NOT form is always the opposite of the plain one. A few integer-only cases, including 1 and 10 as exact ends of the range and 10 AND 1 reversed, would guard what must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the SQL-style BETWEEN test built by the expression parser. The first parameter is
- * compared against an inclusive low bound and high bound, both read in the first parameter's own
- * type, and the result is inverted for NOT BETWEEN.
+ * compared against an inclusive low bound and high bound. The comparison runs in the first
+ * parameter's own type, except that an integer is compared as a float when a bound is a float. The
+ * result is inverted for NOT BETWEEN, whatever the type.
  */
 namespace Lorbefen.BrimeNia.Core.Expressions
 {
@@ -29,10 +30,10 @@
                 int n ;
                 bool Result = false;
 
-                // The bounds are read with the getter that matches the tested value's type, so 5
-                // BETWEEN 1 AND 10 compares integers and holds, while BETWEEN 10 AND 1 matches
-                // nothing.
-                switch (Param(0).ExpressionType)
+                // The value and the bounds are read with the getter that matches ComparisonType, so
+                // 5 BETWEEN 1 AND 10 compares integers and holds, 5 BETWEEN 5.2 AND 9.8 compares
+                // floats and fails, and BETWEEN 10 AND 1 matches nothing.
+                switch (ComparisonType)
                 {
                     case ExpressionType.String:
                         s = Param(0).AsString;
@@ -45,6 +46,8 @@
                         Result = (d >= Param(1).AsFloat) && (d <= Param(2).AsFloat);
                         break;
                     case ExpressionType.Integer:
+                        // Neither bound is a Float here; ComparisonType sends such a test to the
+                        // Float case above.
                         n = Param(0).AsInteger;
                         Result = (n >= Param(1).AsInteger) && (n <= Param(2).AsInteger);
                         break;
@@ -54,12 +57,15 @@
                         int n1 = Param(0).AsBoolean ? 1 : 0;
                         int n2 = Param(1).AsBoolean ? 1 : 0;
                         int n3 = Param(2).AsBoolean ? 1 : 0;
-                        return (n1 >= n2) && (n1 <= n3);
+                        Result = (n1 >= n2) && (n1 <= n3);
+                        break;
                     default:
                         Result = false;
                         break;
                 }
 
+                // NOT is applied only here, so every case above has to leave its answer in Result
+                // instead of returning it.
                 return IsNotBetween ? !Result : Result;
             }
 		}
@@ -77,6 +83,37 @@
 		}
 		
 		#endregion ExpressionType 类型
+
+        #region ComparisonType 比较类型
+
+        /// <summary>
+        /// The type in which the tested value and both bounds are compared. It is the type of the
+        /// tested value, widened from Integer to Float when at least one bound is a Float, so that
+        /// the fraction of a bound takes part in the comparison.
+        /// </summary>
+        private ExpressionType ComparisonType
+        {
+            get
+            {
+                ExpressionType TestedType = Param(0).ExpressionType;
+
+                // Only an integer can lose the fraction of a bound; every other type reads the
+                // bounds in its own type.
+                if (TestedType != ExpressionType.Integer)
+                {
+                    return TestedType;
+                }
+
+                // One Float bound is enough: the value and the other bound are then read as floats
+                // too, which keeps all three on one scale.
+                bool HasFloatBound = (Param(1).ExpressionType == ExpressionType.Float)
+                    || (Param(2).ExpressionType == ExpressionType.Float);
+
+                return HasFloatBound ? ExpressionType.Float : ExpressionType.Integer;
+            }
+        }
+
+        #endregion ComparisonType 比较类型
 			
 		#endregion 属性
 
